The contact damage effect strikes an object every time it is told to hit it, however soon after the last strike. A character with several colliders, or one jittering against the prop, can take the full damage many times in a moment. Let whoever creates the effect choose a minimum time in seconds before the same object can be hit again. While an object is waiting it should take no damage and not be reported as a target, and other objects stay unaffected. Re-initialising the effect forgets all waits. Effects created without a time must behave as now.

The effect has no memory between calls. Once Hit is past its early return it adds the character to m_lastTargets and goes on to the component checks, and at the end it calls arenaProp.Hit with m_pigDamage if the object carries an ArenaProp. Nothing on that path asks when the same object was last struck. The class summary says the damage comes from a collider or trigger, so the number of strikes probably follows the number of physics contacts, which is a poor measure of how often something ought to be hurt.

The only constructor takes no arguments and does nothing, so the creator of the effect has no way to ask for anything gentler. I want the wait to be chosen at construction, because it describes the kind of hazard and not a single activation. Init receives the prop, damage and level as an override, so widening its signature would reach into the base class and probably its other subclasses. A second constructor taking rehitDelay leaves that contract alone, and the parameterless one stays and passes zero.

The wait has to be kept per object. One shared timestamp would be simpler, but then the first pig to touch the prop would shield everyone arriving just after it. A dictionary from GameObject to the next permitted time lets each target run its own clock. I store the end of the wait and not the moment of the last strike, so the check is a single comparison against Time.time. That is scaled game time, so a pause that sets the time scale to zero also holds the waits.

The check belongs after the early return for a missing character, since a null key would make the dictionary throw, and before the target is recorded. If it came later, a waiting object would still land in m_lastTargets, and whatever reads that list, probably visual or sound feedback, would react to a strike that did not happen. Returning there also covers every kind of target at once, including the final arenaProp.Hit, so I do not need a condition in each branch.

Take a target with an ArenaProp, m_pigDamage of 10, and contacts at 2.0, 2.1 and 2.6 seconds. Today arenaProp.Hit is called three times with 10, so 30 is handed over in total. With a delay of 0.5, the contact at 2.0 goes through and stores 2.5. The one at 2.1 finds 2.1 below 2.5 and returns with nothing recorded. The one at 2.6 goes through and stores 3.1, so the total is 20. A different object arriving at 2.1 has no entry and is hit at once.

With the parameterless constructor the delay is 0, and the helper returns true before it touches the dictionary. All three contacts in that example then strike exactly as they do today. A negative delay takes the same path, so it means no wait and needs no separate validation. At the boundary the comparison is strict: a contact at exactly 2.5 is allowed, which matches the idea of a minimum time between hits.

Init should clear the stored times. It is where the effect is bound to a prop with a damage and level, and a wait left over from an earlier binding would make the first contact silently do nothing. Clearing there also bounds the dictionary, which otherwise gains one entry per distinct object touched. I am not adding a purge of expired entries, because the number of objects touching one prop between two Init calls is probably small.

Two comments need care. The one above the recording line says the target is reported even when nothing is damaged, which is no longer the whole truth once a waiting object is left out, so it has to limit itself to objects that are not waiting. The class summary says the damage hits all flockers or pigs that collide, and it should mention the optional wait. An object of no recognised type also starts a wait when it is recorded, which only means it is reported less often.

A test should pin down the default first: two immediate calls on one object both record it and both deal damage. With a delay set, the second immediate call should leave the object undamaged and unreported, a second object should still be hit, and the first should be hit again once the time has passed. A last case calls Init during a wait and expects the next contact to land.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELVAVIO.Combat;
 using UnityEngine;
 
@@ -6,17 +7,32 @@
     /// <summary>
     /// Arena prop effect which can be used when the prop damage is 100% of its value and the damage comes from a collider or trigger
     /// The damage of the arena prop hits all flockers or pigs which collide with it.
+    /// An optional delay keeps the same object from being hit again too soon.
     /// </summary>
     public class DealDamageOnContactArenaPropEffect : EmptyArenaPropEffect
     {
+        // Seconds which must pass before the same object can be hit again, 0 or less for no delay.
+        private readonly float m_rehitDelay;
+
+        // The time from which each recently hit object can be hit again.
+        private readonly Dictionary<GameObject, float> m_nextHitTimes = new Dictionary<GameObject, float>();
+
         public DealDamageOnContactArenaPropEffect()
+            : this(0.0f)
         {
+        }
+
+        /// <param name="rehitDelay">Minimum time in seconds between two hits on the same object</param>
+        public DealDamageOnContactArenaPropEffect(float rehitDelay)
+        {
+            m_rehitDelay = rehitDelay;
         }
 
         public override void Init(ArenaProp prop, float damage, int level)
         {
             base.Init(prop, damage, level);
             m_prop.ArenaPropDamage = 1.0f;
+            m_nextHitTimes.Clear();
         }
 
         public override void Hit(GameObject character)
@@ -28,8 +44,14 @@
                 return;
             }
 
-            // The target is recorded before any type check, so it is reported even when nothing is
-            // damaged.
+            // An object which is still waiting for its delay is neither damaged nor reported.
+            if (!TryStartHit(character))
+            {
+                return;
+            }
+
+            // The target is recorded before any type check, so once it is not waiting it is reported
+            // even when nothing is damaged.
             m_lastTargets.Add(new ArenaPropEffectTarget(character, 0.0f, GetCollisionPoint(character, m_prop.transform.position)));
             BaseCharacterController cont = character.GetComponent<BaseCharacterController>();
             if (cont != null)
@@ -71,5 +93,25 @@
                 arenaProp.Hit(m_prop.gameObject, m_pigDamage, m_attackElement);
             }
         }
+
+        /// <summary>
+        /// Returns true if the object can be hit now, and in that case starts its delay.
+        /// </summary>
+        private bool TryStartHit(GameObject character)
+        {
+            if (m_rehitDelay <= 0.0f)
+            {
+                return true;
+            }
+
+            float nextHitTime;
+            if (m_nextHitTimes.TryGetValue(character, out nextHitTime) && Time.time < nextHitTime)
+            {
+                return false;
+            }
+
+            m_nextHitTimes[character] = Time.time + m_rehitDelay;
+            return true;
+        }
     }
 }
